Loading query rows into entities only works when each cell's type happens to suit the property. A numeric column mapped to an int property, or an identity or date column mapped to an int or DateTime property, aborts the whole load, and the error never says which column is at fault. Saving a new entity whose identity is an empty string fails too, although a null one is accepted. Values should follow the property's type, without silently dropping fractions, and an empty identity should count as missing. Conversion failures should name the column. Whatever loads or saves today must give the same result.

The load path in ToList picks one of four ways to set a property, and it picks by the field's declared type or its identity flag, never by the property itself. An identity is always turned into a string, a date is always cast to DateTime and then formatted, a Boolean goes through Convert.ToBoolean, and everything else is handed over raw, except that a currency cell is converted to decimal when there is a template. Reflection then has to accept whatever comes out.

That is where the trouble starts. SetValue performs widening, so an int cell fits a long property, but it does not narrow and it does not parse. If a provider reports a numeric column as decimal and the property is an int, the cell holding 42 reaches the last branch as a decimal and SetValue throws an ArgumentException. The value is perfectly representable; only the type of the box is wrong.

The special branches have the mirror problem. An identity cell of 42 becomes the text "42" even when the property is an int, so the assignment fails. A date field whose property really is a DateTime gets formatted text and fails as well. And because the cast to DateTime is an unboxing cast, a date that arrives as text fails before the property is even considered.

The save path has a related gap. ConvertDataTable deliberately lets Added entities go without an Id when the mapping has an identity column, and its check treats null and the empty string alike. Further down, though, only null becomes DBNull. An empty string on an identity goes to Convert.ToInt32, which throws a FormatException. So one half of the method accepts an entity that the other half cannot store.

I want the property to have the last word. On load, I keep the existing choice by field type, since it decides what a string or object property receives today, and then bring the result to the property's own type, looking through Nullable first. If the value already is an instance of that type it passes untouched. That covers ordinary loads, byte arrays and object-typed properties without touching their results.

Adding more branches to the chain in ToList would be the smaller step, but each new pairing of cell and property would need its own case, and the chain already mixes three questions. Pulling a single cell's conversion into one place for reading and one for writing leaves the loops with only a copy to do, and it gives failures one point at which the field is known. I also leave the column types built on save alone, because the adapter commands probably depend on them.

Text properties need care. Identities and dates should still arrive as text whenever the property can hold a string, which includes properties typed object, because that is what they hold today. So the test is whether the property type is assignable from string, not whether it equals string. A DateTime cell in a string property whose field is not declared as a date fails today; I give it the same common format as the declared ones, so that two date formats do not end up in the entities.

Narrowing has a trap of its own. Convert.ChangeType rounds, so a cell of 2.5 going into an int property would quietly become 2. Today that load fails, and swapping a failure for a wrong number is worse than leaving it alone. A decimal, double or float with a fractional part is therefore refused for whole-number targets, while 42.00 still converts to 42. Values outside the target's range keep failing through the overflow that ChangeType raises.

Enum properties get a small rule, because ChangeType does not handle them. Text is parsed as a member name, and a number is first brought to the enum's underlying type and then turned into the enum, so the fraction check applies there too. For the general conversion I use the invariant culture: a number stored as text in a database should not mean something different depending on the server's locale. The existing Boolean and currency conversions keep their present calls, so their results do not shift.

For errors I keep the file's habit of throwing a plain Exception with a Chinese message, now naming the field, the source type and the target type, with the underlying failure as the inner exception. Callers do notice this: a bad Boolean text used to surface as a FormatException and now arrives wrapped. Whether anything catches the narrower types still has to be checked, though it seems unlikely. I leave the value itself out of the message, since cells may hold personal data. Exceptions from a property's own setter are not wrapped, because they are not conversion failures.

Working through the values: a decimal cell of 42 for an int property throws an ArgumentException today and gives 42 afterwards. An identity cell of 42 gives "42" for a string property both before and after; for an int property it throws today and gives 42 afterwards. On save, an Added entity with an empty identity throws a FormatException today and stores DBNull afterwards, exactly what a null identity stores already.

A Modified or Deleted entity with an empty Id must still be rejected by the check that comes before its row is built, and since I do not touch that condition, it is. An identity text that is not a number, such as "abc", keeps failing on save, but the message now says which field it came from. Null cells on load are still skipped, so entity defaults survive.

Nothing changes in how the class is reached. Fetch and FetchSelf call ToList with the same four arguments, Save adds the table from ToDataTable to its data set, and a test looks the class up by its full name, so the public signatures and the class name stay as they are. Two comments need mending: the one saying identity values are converted further down, and the one on Added entities, which should say that an empty string counts as no Id.

Tests should pin both sides of the boundary. On load: decimal 42 into int and nullable int properties, 2.5 into an int failing with the field name in the message, an identity into string and int properties, a date into string and DateTime properties, and a currency cell into an object property with and without a template, which must stay decimal in one case and raw in the other. On save: null, empty, "7" and "abc" as the identity of an Added entity, and an empty Id on a Modified one still being refused.

@@ -2,12 +2,15 @@
  * Converts between entities and DataTables using field mappings. GetPropertyData uses MapType when
  * there is no template and MapDynamic when there is one. ToList turns query rows into Unchanged
  * entities. ToDataTable turns changed entities into rows whose DataRowState matches each entity's
- * RowState, so adapter commands built from the same mappings can apply them.
+ * RowState, so adapter commands built from the same mappings can apply them. ReadCell and
+ * WriteCell convert single values in each direction, and a value they cannot convert is reported
+ * with its column name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using ZalvoLio.Common.Util;
 using ZalvoLio.Mobile.Model.Domain;
 using ZalvoLio.Mobile.Model;
@@ -32,6 +35,7 @@
         }
         /// <summary>
         /// 将DataTable转换为List,并加入到result列表
+        /// 单元格的值按属性类型转换,无法转换时抛出带字段名的异常
         /// </summary>
         public static void ToList(this DataTable dataTable, Type type,DbTemplate templateDef, List<object> result)
         {
@@ -51,27 +55,9 @@
                         // default values.
                         if (dataTable.Columns.IndexOf(p.Field) != -1 && p.Property.CanWrite&&!(DBNull.Value.Equals(dr[p.Field])))
                         {                              
-                            if (p.IsIdentity)
-                            {
-                                // Identity values are stored as strings; for example, 42 becomes
-                                // "42".
-                                p.Property.SetValue(entity, dr[p.Field].ToString(),null);
-                            }
-                            else if(p.Type==DataType.DateTime.ToString())
-                            {
-                                p.Property.SetValue(entity, ((DateTime)(dr[p.Field])).ToCommonFormat(), null);
-                            }
-                            else if (p.Type == DataType.Boolean.ToString())
-                            {
-                                p.Property.SetValue(entity, Convert.ToBoolean(dr[p.Field]), null);
-                            }
-                            else
-                            {
-                                // Currency columns are converted to decimal only for
-                                // template-based mapping; otherwise the raw cell value is
-                                // assigned.
-                                p.Property.SetValue(entity, templateDef==null||p.Type!=DataType.Currency.ToString()?dr[p.Field]:Convert.ToDecimal(dr[p.Field]), null);
-                            }
+                            // ReadCell brings the cell to the property's type, so SetValue does
+                            // not depend on the type the provider chose for the column.
+                            p.Property.SetValue(entity, ReadCell(p, dr[p.Field], templateDef != null), null);
                         }
                     }
                     // When the template names a table, the entity has to be a DynamicObj, which
@@ -86,6 +72,70 @@
                 }
             }
         }
+        /// <summary>
+        /// 将单元格的值转换为属性类型
+        /// </summary>
+        private static object ReadCell(FieldInfo field, object value, bool hasTemplate)
+        {
+            Type target = Nullable.GetUnderlyingType(field.Property.PropertyType) ?? field.Property.PropertyType;
+            // Properties that can hold a string receive identities and dates as text.
+            bool isText = target.IsAssignableFrom(typeof(string));
+            try
+            {
+                object result = value;
+                if (field.IsIdentity)
+                {
+                    // For example, 42 becomes "42" in a string property and stays 42 in an int one.
+                    result = isText ? value.ToString() : value;
+                }
+                else if (field.Type == DataType.DateTime.ToString() || (value is DateTime && target == typeof(string)))
+                {
+                    DateTime date = Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+                    result = isText ? (object)date.ToCommonFormat() : date;
+                }
+                else if (field.Type == DataType.Boolean.ToString())
+                {
+                    result = Convert.ToBoolean(value);
+                }
+                else if (hasTemplate && field.Type == DataType.Currency.ToString())
+                {
+                    // Without a template the raw currency value goes straight to ChangeValue.
+                    result = Convert.ToDecimal(value);
+                }
+                return ChangeValue(result, target);
+            }
+            catch (Exception ex)
+            {
+                throw ConvertError(field, value, target, ex);
+            }
+        }
+
+        /// <summary>
+        /// 将值转换为目标类型,类型相符时原样返回
+        /// </summary>
+        private static object ChangeValue(object value, Type target)
+        {
+            if (target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (target.IsEnum)
+            {
+                string name = value as string;
+                return name != null ? Enum.Parse(target, name) : Enum.ToObject(target, ChangeValue(value, Enum.GetUnderlyingType(target)));
+            }
+            // ChangeType would round 2.5 to 2, so whole-number targets refuse a fraction.
+            TypeCode code = Type.GetTypeCode(target);
+            bool isWhole = code >= TypeCode.SByte && code <= TypeCode.UInt64;
+            bool hasFraction = (value is decimal) ? (decimal)value % 1 != 0
+                : (value is double || value is float) && Convert.ToDouble(value) % 1 != 0;
+            if (isWhole && hasFraction)
+            {
+                throw new InvalidCastException("出错：小数不能转换为整数类型");
+            }
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// 将可枚举的EntityBase转换为DataTable
         /// </summary>
@@ -132,6 +182,30 @@
         }
         
         /// <summary>
+        /// 将属性值转换为可写入单元格的值
+        /// </summary>
+        private static object WriteCell(FieldInfo field, object value)
+        {
+            // Null property values are stored as DBNull, and so is an empty identity.
+            if (value == null || (field.IsIdentity && string.IsNullOrEmpty(value.ToString())))
+            {
+                return DBNull.Value;
+            }
+            if (!field.IsIdentity)
+            {
+                return value;
+            }
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                throw ConvertError(field, value, typeof(int), ex);
+            }
+        }
+
+        /// <summary>
         /// 将IEnumerable<EntityBase>转换为DataTable
         /// </summary>
         private static DataTable ConvertDataTable(IEnumerable<object> list, DbTemplate templateDef)
@@ -149,7 +223,7 @@
                 if (p.IsIdentity)
                 {
                     // Identity columns are typed int whatever the property type is, and their
-                    // values are converted with Convert.ToInt32 further down.
+                    // values are converted to int by WriteCell.
                     dataTable.Columns.Add(p.Field, typeof(int));
                     hasIdentity = true;
                 }
@@ -165,7 +239,8 @@
             {
                 EntityBase eb = item as EntityBase;
                 // Without an identity column, every entity needs an Id. With one, only Modified
-                // and Deleted entities do, so Added entities may have none.
+                // and Deleted entities do, so Added entities may have none, which means null or
+                // an empty string.
                 if (!hasIdentity || (hasIdentity&& (eb.RowState == RowState.Modified || eb.RowState == RowState.Deleted)))
                 {
                     if (string.IsNullOrEmpty(eb.Id))
@@ -182,21 +257,21 @@
                     dr.RowError = eb.RowState.ToString();
                     foreach (FieldInfo p in propertyList)
                     {                         
-                         object value = p.Property.GetValue(item, null);
-                         if (value != null)
-                         {
-                             dr[p.Field] = p.IsIdentity ? Convert.ToInt32(value) : value;
-                         }
-                         else
-                         {
-                             // Null property values are stored as DBNull.
-                             dr[p.Field] = DBNull.Value;
-                         }  
+                         dr[p.Field] = WriteCell(p, p.Property.GetValue(item, null));
                     }
                     dataTable.Rows.Add(dr);
                 }
             }
             return dataTable;
+        }
+
+        /// <summary>
+        /// 生成带字段名的转换异常
+        /// </summary>
+        private static Exception ConvertError(FieldInfo field, object value, Type target, Exception inner)
+        {
+            // The message names the types but not the value, which may be personal data.
+            return new Exception(string.Format("出错：字段{0}的值无法从{1}转换为{2}", field.Field, value.GetType().Name, target.Name), inner);
         }
     }
 }
